When a Hive show statement parses badly, THiveShow gives almost no clue why. A missing parse node yields a bare -1, the result code of the base parse is thrown away, and a visitor that expects the partition parts never learns that they were skipped. Please make these situations diagnosable, along with an unexpected root node type and a summary of what a successful parse filled in. Hosts should be able to switch this on from their own code. It must stay silent by default, keep identifier text out of the output, and leave return codes, exceptions and visiting order unchanged.

THiveShow does its real work in doParseStatement, and that method is quiet about everything that can go wrong in it. If rootNode is null it returns -1 and leaves all ten fields at their defaults. Anyone looking at such a statement afterwards sees an object full of defaults, which looks much the same as a show statement whose node simply left those parts unset.

The second silent spot is the call to base.doParseStatement(psql). It returns an int, and the present code drops it. Whatever the base reports, the method goes on to copy the fields and ends with return 0. I don't want to start propagating that code, because callers get 0 today and a different result could change how they treat the statement. Recording a non-zero value is the safe step, and it shows whether the question deserves a follow-up.

The third is the cast to THiveShowSqlNode. A wrong node type already throws, and the runtime's message probably names both types, so this failure is not invisible in itself. What is missing is a record that survives when something further up catches the exception, and one that sits in sequence with the other events. I therefore report the expected and actual type names just before the cast and leave the cast alone, so the same exception still leaves the method from the same statement.

The fourth is acceptChildren. It calls preVisit and postVisit on the statement and nothing else, and the comment there admits that partitionSpec and tablePartition are left out. A person writing a visitor for partition clauses would see no callback and no hint. Actually walking those children would be a behaviour change for every existing visitor, so it does not belong here. A verbose event when at least one of the two is present gives the hint without touching the order of the callbacks. When both are null there is nothing to miss, so nothing is written.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and its switch starts at Off, so a program that never asks for diagnostics gets none. The static Trace methods would be shorter, but they write to whatever listeners the host process already has, which would make a parsing library noisy without consent. Writing to the console has the same fault in a worse form.

A private source alone would not be enough. Configuration files can raise the level on some runtimes, but not on all of them, so a host needs a way to reach the object. I add a public static getDiagnostics, named like the getters around it, through which a host sets the level and attaches listeners. The source is static because THiveShow instances are created in several places, for example with new THiveShow(vendor) in the Hive command code, and nobody should have to configure each statement. Its name comes from typeof(THiveShow).FullName, so it follows the class if that ever moves.

The summary of a successful parse comes after the last field is copied and before return 0. It lists showType, showOptions and extended by value, and the seven object fields only as set or unset. I considered printing the names themselves, but those come from the user's SQL and may be sensitive in a log. It would also mean relying on how TObjectName turns itself into text, which I would have to check. Presence is enough to answer the usual question, namely which part the grammar delivered.

Take a statement whose rootNode is null. Under the present lines doParseStatement returns -1 and leaves no trace. Under the new ones it still returns -1, still before the base is called, and with the level at Warning a listener receives event 1 saying that nothing was copied. With the level at Off the listener receives nothing.

Take next a statement whose node supplies a table name and a partition spec, is not extended, and has no database name. Today the fields are copied and 0 comes back, with no account of either. Afterwards the result is still 0, and at Verbose the summary contains extended=False, dbName=unset, tableName=set and partitionSpec=set. If tablePartition is null, a later acceptChildren call also writes event 5 with partitionSpec set and tablePartition unset, between preVisit and postVisit.

Cost matters a little, since a parser may handle many statements. The summary checks the switch first and returns early, so the ten arguments are not gathered or boxed for nothing. The other events fire only in their particular situations, so a guard there would add clutter without much gain. One thing to check is the build: the TraceEvent methods are conditional on the TRACE symbol, which ordinary project builds define. Without it the calls disappear and the parsing behaves as it does now.

The level for a non-zero base result is a judgement. I use Warning because zero is what this method itself returns on success, so the base probably follows the same convention. That still has to be confirmed, and if some harmless case returns another number, the level can drop to Information. The comment beside it says outright that copying continues, so a reader does not mistake the report for handling.

A test should attach a listener through getDiagnostics and restore the level afterwards, since the source is shared. It should pin down that a null root gives -1 and exactly one warning, that a foreign node type still throws InvalidCastException after one error event, and that acceptChildren calls preVisit and postVisit once each whether or not tracing is on. One more case should leave the level at Off and confirm that the listener hears nothing. The header comment also needs a sentence, so that the description of the class mentions the trace source.

@@ -4,8 +4,10 @@
  * show-identifier names, partition spec, table-partition target, extended flag and show options)
  * are copied as-is from the THiveShowSqlNode in rootNode by doParseStatement. No field is checked
  * or derived here, so whatever the node leaves unset keeps its default. Visitors reach only the
- * statement itself.
+ * statement itself. A trace source, silent until a host raises its level, reports parses that go
+ * wrong and which fields a parse filled. It never alters a field or a return code.
  */
+using System.Diagnostics;
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.hive;
 namespace gudusoft.gsqlparser.stmt.hive
@@ -28,6 +30,16 @@
 		/// Uses the same EHiveDescOption type as the describe statement's option.
 		/// </summary>
 		private EHiveDescOption showOptions;
+		/// <summary>
+		/// Shared by all show statements. Its switch starts at Off, so nothing is written until a
+		/// host raises the level.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(THiveShow).FullName);
+		private const int EventNoParseNode = 1;
+		private const int EventBaseResult = 2;
+		private const int EventWrongNode = 3;
+		private const int EventFieldsCopied = 4;
+		private const int EventChildrenSkipped = 5;
 		public THiveShow(EDbVendor dbvendor) : base(dbvendor)
 		{
 			sqlstatementtype = ESqlStatementType.ssthiveShow;
@@ -77,9 +89,26 @@
 			// A statement without a parse node returns -1 and keeps all ten fields at their
 			// defaults.
 			if (rootNode == null)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, EventNoParseNode,
+					"Show statement has no parse node; nothing was copied and -1 is returned.");
 				return -1;
-			base.doParseStatement(psql);
-			// Casting to THiveShowSqlNode throws if rootNode holds another node type.
+			}
+			int baseResult = base.doParseStatement(psql);
+			if (baseResult != 0)
+			{
+				// Only reported: the fields are still copied and 0 is still returned.
+				diagnostics.TraceEvent(TraceEventType.Warning, EventBaseResult,
+					"Base parse of the show statement returned {0}; copying continues.", baseResult);
+			}
+			// Casting to THiveShowSqlNode throws if rootNode holds another node type, so that type
+			// is reported first.
+			if (!(rootNode is THiveShowSqlNode))
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, EventWrongNode,
+					"Show statement expected a root node of type {0} but holds {1}.",
+					typeof(THiveShowSqlNode).Name, rootNode.GetType().Name);
+			}
 			THiveShowSqlNode a = (THiveShowSqlNode)rootNode;
 			dbName = a.getDbName();
 			partitionSpec = a.getPartitionSpec();
@@ -91,6 +120,7 @@
 			showIdentifier = a.getShowIdentifier();
 			propertyName = a.getPropertyName();
 			functionName = a.getFunctionName();
+			traceCopiedFields();
 			return 0;
 		}
 		public override void accept(TParseTreeVisitor v)
@@ -102,7 +132,13 @@
 		{
 			v.preVisit(this);
 			// No child visiting happens: partitionSpec and tablePartition are left out of the
-			// walk.
+			// walk. A visitor waiting for them gets no other sign, so the omission is reported.
+			if (partitionSpec != null || tablePartition != null)
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, EventChildrenSkipped,
+					"Show statement did not visit its children: partitionSpec={0}, tablePartition={1}.",
+					presence(partitionSpec), presence(tablePartition));
+			}
 			v.postVisit(this);
 		}
 		public virtual void setShowType(EHiveShowType showType)
@@ -146,5 +182,31 @@
 		{
 			this.showOptions = showOptions;
 		}
+		/// <summary>
+		/// Gives hosts the trace source that every show statement writes to, so that they can set
+		/// its level and attach listeners.
+		/// </summary>
+		public static TraceSource getDiagnostics()
+		{
+			return diagnostics;
+		}
+		private void traceCopiedFields()
+		{
+			if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			// Object fields are reported as set or unset only, which keeps identifier text from
+			// the SQL out of the trace.
+			diagnostics.TraceEvent(TraceEventType.Verbose, EventFieldsCopied,
+				"Show statement copied: showType={0}, showOptions={1}, extended={2}, dbName={3}, "
+				+ "tableName={4}, functionName={5}, propertyName={6}, showIdentifier={7}, "
+				+ "partitionSpec={8}, tablePartition={9}.",
+				showType, showOptions, extended, presence(dbName),
+				presence(tableName), presence(functionName), presence(propertyName),
+				presence(showIdentifier), presence(partitionSpec), presence(tablePartition));
+		}
+		private static string presence(object value)
+		{
+			return value != null ? "set" : "unset";
+		}
 	}
 }
